The operator factory only knows the handlers written into its own switch. Anyone who wants a new kind of tool, or a different behaviour for an existing one (a custom zoom, say), has to edit the factory itself. An operation value it does not know silently becomes a do-nothing handler with no control attached. Applications built on the library need to plug in their own handlers for any operation at runtime, and to remove them again, without touching the library. Existing calls must get exactly the handlers they get today when nothing has been plugged in.

Today NewInstance is one closed switch over SGOperation. Nearly every case builds a concrete handler from the control and the operation. EditTextElement is the one special case: it checks the sheet's SelectContainer and falls back to the handler for nothing. The default branch returns an SGNothingOperate with a null control, keeping the requested operation as its OperType. So the set of tools is fixed when the library is compiled. The editing code and the main control both go through this factory for every handler they use, so nothing else in the program offers a way to swap one in.

What I want is a small runtime registry in the factory. A caller registers a creator for an SGOperation, and NewInstance checks the registry before the switch. A registered creator takes precedence over the built-in case for the same operation, so existing tools can be replaced as well as new values served. The switch stays as it is and acts as the built-in fallback.

I could turn the whole switch into a dictionary seeded with the built-in creators. The code seems to invite it, since every case has the same shape. That would rewrite every case, and EditTextElement does not fit the (control, operation) shape cleanly. It also makes "restore the default" harder, because removing a built-in entry would lose it. Keeping overrides in their own dictionary means Unregister simply drops the override and the switch answers again, so a built-in handler can never be lost. The two public names, Register and Unregister, have to appear in the task-facing API because callers use them directly.

The creator type is Func<ISGControl, SGOperation, ISGOperate>, matching the constructor shape used in nearly every case. That lets one creator serve several operation values and still see which one was asked for. This needs using System and System.Collections.Generic at the top. Register rejects a null creator with ArgumentNullException, passing the parameter name as a string literal so it does not depend on a newer language version. The promise that callers never receive null still matters. If a registered creator returns null, NewInstance falls through to the built-in switch instead of handing back null. The dictionary is static and handlers may be created from UI events while another part of the application registers tools, so reads and writes go through a private lock. The creator itself is invoked outside the lock so user code never runs while holding it.

There are a few edge cases. The EditTextElement fallback calls NewInstance(SGOperation.nothing, control) recursively, so a registered creator for nothing now also serves that fallback. That is consistent, and I will reword the comment there so it no longer promises a plain do-nothing handler. Registering a creator for EditTextElement itself bypasses the single-text-selection check entirely, which is the point of an override. The default branch still builds SGNothingOperate(null, operation), but only when nothing is registered for the value. Its comment needs to say so, and the class summary should mention that registered creators win.

Here is an example. Take NewInstance(SGOperation.ZoomIn, sg) with an empty registry. The lookup finds nothing, the switch runs, and the result is an SGZoomIn, exactly as today. After Register(SGOperation.ZoomIn, (c, o) => new MyZoom(c, o)), the same call returns a MyZoom built from sg and ZoomIn. After Unregister(SGOperation.ZoomIn), which returns true, it is SGZoomIn again.

A second example. Today (SGOperation)42, a value outside the enum's named members, yields SGNothingOperate(null, 42). With a creator registered for 42, it yields whatever that creator builds from the real control. Without one, it is still SGNothingOperate(null, 42).

No caller changes. The calls in the editing code, the main control and the existing tests all pass an operation and a control and get the same handler types as before, as long as nothing is registered. Tests touching the registry should unregister in cleanup, since the state is static and would otherwise leak between tests.

A test should pin down several things: an empty registry gives the built-in type; a registered creator receives the same control and operation and its result is returned; a creator returning null falls back to the built-in handler; Unregister returns true once and then false; Register with a null creator throws ArgumentNullException; and a creator registered for nothing is used by the EditTextElement fallback when the selection is empty.

@@ -1,15 +1,63 @@
+using System;
+using System.Collections.Generic;
 using global::SimpleGraphic.SGElement;
 using global::SimpleGraphic.SGCore;
 namespace SimpleGraphic.SGOperate
 {
     /// <summary>
     /// Each call builds a fresh handler bound to the given control; no instance is reused between
-    /// calls.
+    /// calls. Creators registered through <see cref="Register"/> take precedence over the built-in
+    /// handlers, so new or replacement operations can be plugged in without touching this class.
     /// </summary>
     public class SGOperatorFactory
     {
+        private static readonly object s_syncRoot = new object();
+        private static readonly Dictionary<SGOperation, Func<ISGControl, SGOperation, ISGOperate>> s_creators =
+            new Dictionary<SGOperation, Func<ISGControl, SGOperation, ISGOperate>>();
+
+        /// <summary>
+        /// Registers a creator for the given operation, replacing any creator registered before.
+        /// A creator that returns null falls back to the built-in handler.
+        /// </summary>
+        public static void Register(SGOperation operation, Func<ISGControl, SGOperation, ISGOperate> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            lock (s_syncRoot)
+            {
+                s_creators[operation] = creator;
+            }
+        }
+
+        /// <summary>
+        /// Removes the creator registered for the given operation, restoring the built-in handler.
+        /// Returns false if no creator was registered.
+        /// </summary>
+        public static bool Unregister(SGOperation operation)
+        {
+            lock (s_syncRoot)
+            {
+                return s_creators.Remove(operation);
+            }
+        }
+
         public static ISGOperate NewInstance(SGOperation operation, ISGControl control)
         {
+            Func<ISGControl, SGOperation, ISGOperate> creator;
+            lock (s_syncRoot)
+            {
+                s_creators.TryGetValue(operation, out creator);
+            }
+            if (creator != null)
+            {
+                ISGOperate custom = creator(control, operation);
+                if (custom != null)
+                {
+                    return custom;
+                }
+            }
             switch (operation)
             {
                 case SGOperation.DrawArcRectangle:
@@ -34,8 +82,8 @@
                     return new SGEditSelectElementEnvelope(control, operation);
                 case SGOperation.EditTextElement:
                     // Text editing needs exactly one selected element, and it must be a text
-                    // element; otherwise a do-nothing handler is returned, so callers never
-                    // receive null.
+                    // element; otherwise the handler for nothing (a registered one if present) is
+                    // returned, so callers never receive null.
                     ISGElementCollection selectElements = control.ActiveSheet.SelectContainer;
                     if (selectElements.Count != 1 || selectElements[0].Type != SGElementTypeEnum.elementTextType)
                     {
@@ -65,8 +113,8 @@
                 case SGOperation.EditGraphic:
                     return new SGEditGraphic(control, operation);
                 default:
-                    // An unknown operation gets a do-nothing handler with no control, keeping the
-                    // requested operation as its OperType.
+                    // An unknown operation with no registered creator gets a do-nothing handler with
+                    // no control, keeping the requested operation as its OperType.
                     return new SGNothingOperate(null, operation);
             }
         }
